Shipment statistics rows carry income and cost, but every consumer has to work out the margin itself, and reports can easily disagree on it. A shipment should be able to give its direct margin, as an amount and as a percentage of income. Indirect amounts and the manual price stay out of it. Without positive income there should be no percentage. The row's existing data must keep its shape.

The class copies the income, resource value, cost and manual price amounts from their columns and stops there. Its own comment says that they are never combined, and that a margin such as 100 less 70 giving 30 is left to the caller. The rule is therefore written down as an example but implemented nowhere in this class. Shipments are held in a `List<Shipment>` on a result container, so several consumers probably repeat the subtraction, each free to pick different amounts or to treat zero income in its own way.

The documented example already settles the definition: `SHI_Income` less `SHI_Cost`. I keep to those two. Adding the indirect amounts would mean deciding how `SHI_InternalIndirectIncome` relates to the other indirect figures, and nothing here says whether they overlap. The same goes for `SHI_ManualPrice`, which may or may not replace the income. Leaving them out and saying so in the comment is safer than a total that might count something twice.

I want methods rather than get-only properties. These rows probably leave the program through a serializer, and such tools commonly pick up public properties, so a new property could silently widen the payload. It would also look like one more column beside the ones copied from the row. A method avoids both, and computing on each call means a value changed through a setter is reflected at once, which a figure stored in the constructor would miss.

With income 100 and cost 70, the object today offers only the two amounts; afterwards it also gives a margin of 30 and a percentage of 30. With income 80 and cost 100 it gives -20 and -25, so a loss keeps its sign. With income 0 and cost 40 the margin is -40, but a percentage has no meaning and dividing would throw, so the result is null rather than a 0 that reads as break-even. Negative income gets the same null: income -100 with cost 20 would otherwise come out as a healthy-looking 120 percent. I multiply by 100 before dividing so that rounding happens only once, and leave the result unrounded because display precision belongs to the report.

The comment on the amounts has to change too, since it would otherwise still send callers off to do the subtraction. Tests should pin down the profit, loss, zero-income and negative-income cases, that setting the indirect amounts or the manual price does not move either figure, and that a changed `SHI_Cost` shows up in the next call. One point still has to be checked: a cost column without a value probably arrives as zero through the null-check helper, in which case the margin equals the full income. I note that in the documentation instead of guessing at a missing cost, because a stored zero and an absent value would then look alike on the object.

@@ -58,8 +58,8 @@
         public DateTime SHI_LogDeliveryTime { get; set; }
         /// <summary>
         /// The income, resource value, cost and manual price amounts are each copied from their own
-        /// column and never combined here. A margin, such as 100 income less 70 cost giving 30, is
-        /// left to the caller.
+        /// column and stay as read. Only GetMargin and GetMarginPercentage combine any of them, and
+        /// they use SHI_Income and SHI_Cost alone. Any other total is left to the caller.
         /// </summary>
         public decimal SHI_Income { get; set; }
         public decimal SHI_InternalIndirectIncome { get; set; }
@@ -157,5 +157,29 @@
             this.ROT_Code = Util.CheckForNullString(dr["ROT_Code"]);
             this.TRA_Name = Util.CheckForNullString(dr["TRA_Name"]);
         }
+
+        /// <summary>
+        /// Direct margin of the shipment, such as 100 income less 70 cost giving 30. The indirect
+        /// amounts and SHI_ManualPrice are left out. A cost of zero, whether stored or never filled,
+        /// gives the full income. This is a method so that the properties keep matching the columns.
+        /// </summary>
+        public decimal GetMargin()
+        {
+            return this.SHI_Income - this.SHI_Cost;
+        }
+
+        /// <summary>
+        /// Direct margin as an unrounded percentage of SHI_Income, negative for a loss. Returns null
+        /// when the income is zero or negative, because a percentage of it would be misleading.
+        /// </summary>
+        public decimal? GetMarginPercentage()
+        {
+            if (this.SHI_Income <= 0)
+            {
+                return null;
+            }
+
+            return this.GetMargin() * 100 / this.SHI_Income;
+        }
     }
 }
